The help tooltip keeps its four label rows, four description rows and image name in separate fields. The button-model overload and the two-row and three-row text overloads of Tooltip each reset all nine fields by hand. These nearly identical blocks have to be kept in step by eye. A future row change or a new overload can easily miss one field and leave stale text from an earlier tooltip. The row contents should be set in one place, and every tooltip should show exactly what it shows today.

Three Tooltip overloads each write the same nine private fields, `_label1` to `_label4`, `_desc1` to `_desc4` and `_imageName`. The button-model overload sets all of them to "", so its model supplies everything. The two-row overload writes bracketed labels and the caller's descriptions into rows one and two, and "" into rows three and four. The three-row overload fills three rows and clears the fourth. In all three, `_imageName` ends up as "". The blocks differ only in which arguments reach which field.

This copy-paste is the weakness. Each block must clear every field that it does not fill, or leftovers from the previous tooltip show through the Selected* getters when `Model` is null. That has been done correctly so far, but only because each overload repeats the full list. A new field, or a four-row text overload, would have to be added in three or more places, and nothing would flag a missed one.

I want one private method that takes all eight row values and assigns them, and also resets `_imageName`. Each overload then makes one call that states its whole row layout. The model overload passes eight empty strings. The two-row overload passes its two bracketed labels, two empty labels, its two descriptions and two empty descriptions. The three-row overload passes three of each and one empty. Because every field is assigned on every call, forgetting to clear a row becomes impossible.

I considered having the two-row overload delegate to the three-row one, as the title-and-message-only Tooltip(title, message, onOK) already delegates to the two-row one. That would change behaviour. The three-row overload wraps `label3` in brackets, so an empty third label would become "[]" instead of "". SelectedLabel3 would then return "[]" where it returns "" today. I also keep the bracket wrapping at the call sites and out of the helper. Empty rows must stay "" and not "[]", and the helper should store exactly what it is given.

Ordering does not change anything. The private fields raise no notifications, so moving their assignments into a call at the same position keeps the sequence the same: Title and Message are set first, then the rows, then `showMessage`, and `TooltipType` comes last. In the model overload the call still comes before `OnOK` and `Model` are set, which matters to nobody because nothing reads the fields in between. The doc comments on these overloads stay true as written.

Here is an example. Tooltip("T", "M", "A", "B", "d1", "d2", cb) currently leaves `_label1` as "[A]", `_label2` as "[B]", `_label3` and `_label4` as "", `_desc1` as "d1", `_desc2` as "d2", `_desc3` and `_desc4` as "", and `_imageName` as "". With the helper, the call passes "[A]", "[B]", "", "", "d1", "d2", "", "" and produces the identical state. Tooltip(model, cb) currently leaves all nine fields empty. It still does, because it passes eight empty strings and the helper clears `_imageName`.

Edge cases carry over unchanged. A null description passed by a caller was stored as null before and is stored as null now. The title-and-message-only overload still routes through the two-row overload with empty strings, so its labels remain "[]" and its descriptions remain "". No public member, command or property name changes. Every Show and Close call elsewhere in the program is untouched, because this only concerns the tooltip path.

A test should call each Tooltip overload after a fully populated three-row tooltip. It should then assert that every Selected* label and description, and ImageName, matches the expected values, with no leftover row text. In particular, after a two-row call, SelectedLabel3 should be "" and not "[]", and after the model overload, the text rows should no longer influence the row visibilities.

@@ -130,15 +130,7 @@
         public void Tooltip(Models.ButtonItemModel model, Action onOK)
         {
             MessageType = MessageType.OK;
-            _label1 = "";
-            _label2 = "";
-            _label3 = "";
-            _label4 = "";
-            _desc1 = "";
-            _desc2 = "";
-            _desc3 = "";
-            _desc4 = "";
-            _imageName = "";
+            SetRows("", "", "", "", "", "", "", "");
             OnOK = onOK;
             Model = model;
             showMessage = true;
@@ -156,15 +148,8 @@
             Model = null;
             Title = title;
             Message = message;
-            _label1 = "[" + label1 + "]";
-            _label2 = "[" + label2 + "]";
-            _label3 = "";
-            _label4 = "";
-            _desc1 = desc1;
-            _desc2 = desc2;
-            _desc3 = "";
-            _desc4 = "";
-            _imageName = "";
+            SetRows("[" + label1 + "]", "[" + label2 + "]", "", "",
+                desc1, desc2, "", "");
             showMessage = true;
             TooltipType = TooltipType.TitleMessage;
         }
@@ -178,25 +163,37 @@
             Model = null;
             Title = title;
             Message = message;
-            _label1 = "[" + label1 + "]";
-            _label2 = "[" + label2 + "]";
-            _label3 = "[" + label3 + "]";
-            _label4 = "";
+            SetRows("[" + label1 + "]", "[" + label2 + "]", "[" + label3 + "]", "",
+                desc1, desc2, desc3, "");
+            showMessage = true;
+            TooltipType = TooltipType.TitleMessage;
+        }
+        /// <summary>
+        /// Passes empty labels and descriptions. The labels become "[]", but every description is
+        /// empty and the type is not ButtonFunction, so each row visibility comes out false.
+        /// </summary>
+        public void Tooltip(string title, string message, Action onOK)
+        {
+            Tooltip(title, message, "", "", "", "", onOK);
+        }
+
+        /// <summary>
+        /// Assigns all four text rows in one place and clears the image name, so no overload can
+        /// leave a row from an earlier tooltip behind. Callers pass labels already wrapped in
+        /// brackets and "" for every row they leave empty. Only the fields are stored here; the
+        /// TooltipType setter raises the notifications afterwards.
+        /// </summary>
+        private void SetRows(string label1, string label2, string label3, string label4, string desc1, string desc2, string desc3, string desc4)
+        {
+            _label1 = label1;
+            _label2 = label2;
+            _label3 = label3;
+            _label4 = label4;
             _desc1 = desc1;
             _desc2 = desc2;
             _desc3 = desc3;
-            _desc4 = "";
+            _desc4 = desc4;
             _imageName = "";
-            showMessage = true;
-            TooltipType = TooltipType.TitleMessage;
-        }
-        /// <summary>
-        /// Passes empty labels and descriptions. The labels become "[]", but every description is
-        /// empty and the type is not ButtonFunction, so each row visibility comes out false.
-        /// </summary>
-        public void Tooltip(string title, string message, Action onOK)
-        {
-            Tooltip(title, message, "", "", "", "", onOK);
         }
 
         /// <summary>
